When a gateway reports a failed configuration result but sends no explanatory text with it, the decoded result carries a non-zero code and a blank Reason. Screens that print the reason then show the installer an empty line or a lone full stop, although the code already says what kind of failure it was.

A decoded failure should always carry a readable Reason: the gateway's own text whenever it sent some, otherwise a short description that follows from the status code, including codes we have no name for. Successful results, the code and the CRC must stay as they are.

Deserialize copies the three protobuf fields straight across: GATEWAYCONFIGURATIONCRC32 to CRC, RESULTCODE to Code and RESULTREASON to Reason. The first two are numbers and mean something whatever the gateway put in them. The third is free text, and nothing in the message ties it to the code. In proto3 a string field that the sender leaves out reads back as an empty string, so a gateway that sets only a failing code yields a perfectly valid message with no reason in it. The copy then passes that blank on as if it were an explanation.

The blank matters because of what callers do with it. ScannedGatewayViewModel checks for a non-zero Code and then appends Reason after a line break, and elsewhere appends Reason followed by a full stop; with an empty string that comes out as an empty line or a bare ".". StatusCodeString in GatewayCommunications also returns Reason for at least some results. The information is not lost, since Code still holds it, but the person commissioning the gateway gets no hint of it.

I want to settle this where the message is decoded. Patching each screen would repeat the same choice in several places, and the next consumer would fall into the same gap. Putting the fallback in the getter of Reason is another possibility, but then an object someone fills in by hand would read back something other than what was assigned. Reason can stay a plain property, with the choice made once as the result is built from the wire message.

The rule has two halves. If the gateway sent real text, that text wins unchanged, because it is more specific than anything I can derive from a number. If the code is STATUS_OK, whatever was sent is also kept, blank or not: a success needs no explanation, and inventing one could make a good result look like a complaint. Only a failing code with no usable text gets a substitute. I treat whitespace-only text as no text, since it prints just as blankly as an empty string.

Take a message with RESULTCODE set to STATUS_CFG2_REJECTED and RESULTREASON left unset. Today Reason is "", and a caller adding a full stop prints "."; with the new behaviour Reason is "The gateway rejected config2", and the same caller prints a proper sentence. A message with STATUS_CERTIFICATE_ISSUE and the text "certificate expired" gives "certificate expired" both today and afterwards, which is also what the existing test in GatewayJobsTests expects.

Codes without a name need care too, as newer gateway software could probably send one before this class learns about it. Suppose 9 arrives, matching none of the named cases, with no text. Today that is a blank again; afterwards it becomes "The gateway reported status code 9", which at least gives support something to look up. I would rather show the bare number than throw, because the message itself is sound and the caller still needs Code and CRC from it. None of the substitutes ends in a full stop, since a caller already adds its own.

Code and CRC keep their direct assignments, so the success decision in GatewayCommunications, which compares exactly those two, is unaffected. What a caller does notice is that Reason is no longer blank on a failure. Code that used an empty Reason to detect that the gateway stayed silent would see a difference; I know of none that does so, but it is worth a quick search. The opening comment says the three fields are copied over, which stops being the whole truth, so it has to mention the exception, and Reason deserves its own remark on where its text may come from.

Tests should pin each named failing status with the reason left unset, one unnamed code checked for its number in the text, and a whitespace-only reason on a failure. Just as important are the cases that must not move: a failure with its own text keeps that text exactly, and STATUS_OK without a reason still decodes to an empty string. Each of them should also assert Code and CRC, so that the fallback is shown to touch nothing but Reason.

@@ -2,7 +2,8 @@
  * Decodes a raw gateway message into a configuration-result object. The bytes must be non-empty
  * and proto3-encoded, and the stripped payload must match the CRC carried in the message. Only
  * then is the payload parsed as a protobuf GatewayConfigurationResult and its three fields copied
- * over. Any failed check throws a plain Exception rather than returning a partial result.
+ * over, except that a failure sent without a reason text gets one derived from its status code.
+ * Any failed check throws a plain Exception rather than returning a partial result.
  */
 using System;
 using NextGenerationDataService.Utils;
@@ -25,6 +26,11 @@
         /// </summary>
         public uint CRC { get; set; }
         public uint Code { get; set; }
+
+        /// <summary>
+        /// The text sent by the gateway. If the gateway reports a failure without any text,
+        /// Deserialize puts a short description of the status code here instead.
+        /// </summary>
         public string Reason { get; set; }
 
         public static NGGatewayConfigurationResult Deserialize(byte[] iInputBytes)
@@ -60,12 +66,39 @@
             {
                 CRC = gwpb.GATEWAYCONFIGURATIONCRC32,
                 Code = gwpb.RESULTCODE,
-                Reason = gwpb.RESULTREASON
+                Reason = ReasonForResult(gwpb.RESULTCODE, gwpb.RESULTREASON)
                                  
 
             };
 
             return tempResult;
         }
+
+        /// <summary>
+        /// Keeps the reported text for a success and for any failure that has one. The fallback
+        /// texts carry no closing full stop, because callers add their own punctuation.
+        /// </summary>
+        private static string ReasonForResult(uint iCode, string iReportedReason)
+        {
+            // An unset proto3 string arrives as an empty string, not as null.
+            if (iCode == STATUS_OK || !String.IsNullOrWhiteSpace(iReportedReason))
+            {
+                return iReportedReason;
+            }
+
+            switch (iCode)
+            {
+                case STATUS_CFG2_REJECTED:
+                    return "The gateway rejected config2";
+                case STATUS_CERTIFICATE_ISSUE:
+                    return "The gateway reported a certificate issue";
+                case STATUS__FW_ISSUE:
+                    return "The gateway reported an FW issue";
+                case STATUS__HW_ISSUE:
+                    return "The gateway reported an HW issue";
+                default:
+                    return String.Format("The gateway reported status code {0}", iCode);
+            }
+        }
     }
 }
